On the login screen the gradient behind the form is sized once, from the first measured height of the interactions container, and then stays that size for as long as the screen lives. If the container later grows or shrinks, for example because feedback text appears under a field, the two no longer line up. The gradient should keep following the container's height. Opening the keyboard must not make it jump, so changes that occur then should wait until the keyboard is gone. A very tall container should leave no gradient instead of producing a negative height.

The layout listener treats `_interactionsContainerHeight` as a one-time latch. While it is 0, each pass reads `_containerInteractions.Height`, and the first non-zero value is stored and passed on through `SetHeightLayoutParamsGradientContainer`. From then on the outer condition is false, so no later height is even read. The summary on the field says the same: the gradient is never resized again. That holds only if the container never changes after its first layout, and on a form whose fields can probably show feedback beneath them, that is a weak assumption.

Some numbers show the effect. Take a display 2400 px high, a container of 800 px and the 30 dp overlap at density 3, which is 90 px. The gradient gets 2400 - 800 + 90, or 1690 px. Suppose a message then makes the container 860 px tall. Under the present lines the stored value stays 800 and the gradient stays at 1690. With the new comparison 860 differs from 800, the stored value becomes 860 and the gradient becomes 1630 px, so the overlap is the intended 90 px again.

The listener already runs after each layout pass, so it is the right place to notice the change. I keep the stored field but change its meaning from "already measured" to "the height the gradient was last sized from". Hooking into the feedback of each input field would be an alternative, but it would tie the gradient to one cause of growth and miss the others, such as a label that wraps. Comparing the container's own height covers every cause with one check, and no new subscription has to be paired with a removal.

The keyboard is the case that needs care. The listener already computes `keyboardVisible`, and opening the keyboard can shrink the window and perhaps the container with it. Following every height blindly could then make the gradient grow at the moment the keyboard slides in and shrink again afterwards. So once a first size exists, I ignore differences while the keyboard is visible. If the container drops from 800 to 500 px only because the keyboard is open, nothing is resized. If it really grew to 860 in the meantime, the first pass with the keyboard hidden picks that up.

The very first measurement stays exempt from that rule. Today it is taken whether or not the keyboard is visible, and the gradient should not be left unsized just because the screen opens with a field focused. If that first value happens to be a shrunken one, it is now corrected once the keyboard closes, whereas the present code would keep it for good. A height of 0 still means there is nothing to size from, so it is skipped as before.

Assigning `LayoutParameters` inside the listener requests another layout, and so another call. On that call the height equals the stored value and the method returns, so it settles after one extra pass. This relies on the container's height not depending on the gradient's, which is probably so given that the two are sized separately, but the layout file should be checked for it.

Since the container may now grow while the screen is up, the subtraction deserves a lower bound. With the same display and overlap, a container of 2491 px gives -1, and Android reads -1 as `MatchParent`, so the gradient would fill its parent just when there is no room for it. A value of -2 would mean `WrapContent`. Capping the result at 0 with `Math.Max` avoids both, and `System` is clearly available because the handlers take `EventArgs`. The ordinary case of 1690 px is unaffected by the cap.

A test should pin down four things: a container going from 800 to 860 px with the keyboard hidden moves the gradient from 1690 to 1630, the same change with the keyboard visible waits until it closes, an unchanged height does not assign new layout parameters, and an oversized container yields 0. Existing UI tests wait for `LoginActivity` and click the forgot-login button, and nothing here alters that button. The field summary and the opening file comment both describe the sizing, so they have to be reworded along with the behaviour.

@@ -5,7 +5,8 @@
  * OnResume and OnPause add and remove the touch and keyboard-return handlers in pairs, and
  * OnDestroy detaches the layout listener. On each layout pass the listener scrolls the register
  * button into view when the keyboard opens. Once the interactions container has a height, it also
- * sizes the gradient container from it.
+ * sizes the gradient container from it, and resizes it when that height changes while the keyboard
+ * is hidden.
  */
 using Android.App;
 using Android.Content;
@@ -58,8 +59,9 @@
         /// </summary>
         private bool _previousKeyboardVisible;
         /// <summary>
-        /// Interactions container height in pixels, which is 0 until first measured; after that it
-        /// is cached and the gradient is never resized again.
+        /// Interactions container height in pixels that the gradient was last sized from, which is 0
+        /// until first measured. A later height that differs from it, seen while the keyboard is
+        /// hidden, makes the gradient resize.
         /// </summary>
         private int _interactionsContainerHeight;
 
@@ -210,17 +212,26 @@
 
             _previousKeyboardVisible = keyboardVisible;
 
-            // Height is read here because it is 0 before the first layout. Once it is non-zero it
-            // is cached and the gradient is sized only once.
-            if (_interactionsContainerHeight == 0)
-            {
-                _interactionsContainerHeight = _containerInteractions.Height;
-
-                if (_interactionsContainerHeight != 0)
-                {
-                    SetHeightLayoutParamsGradientContainer();
-                }
-            }
+            // Height is read on every pass because it is 0 before the first layout and can change
+            // later, for example when feedback appears under an input field.
+            int currentHeight = _containerInteractions.Height;
+
+            // Resizing the gradient causes another layout pass, which ends here because the height
+            // then equals the stored one.
+            if (currentHeight == 0 || currentHeight == _interactionsContainerHeight)
+            {
+                return;
+            }
+
+            // An open keyboard can change the height only for as long as it is shown, so the gradient
+            // waits until it is hidden. The first measurement is always used.
+            if (keyboardVisible && _interactionsContainerHeight != 0)
+            {
+                return;
+            }
+
+            _interactionsContainerHeight = currentHeight;
+            SetHeightLayoutParamsGradientContainer();
         }
 
         private void SetHeightLayoutParamsGradientContainer()
@@ -230,7 +241,10 @@
             // 1690 px.
             var info = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
             var overlap = DimensionUtils.PxFromDp(this, 30);
-            _gradientContainer.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)info.Height - _interactionsContainerHeight + (int)overlap);
+            // A very tall interactions container would give a negative height, which Android reads as
+            // MatchParent (-1) or WrapContent (-2), so the result never goes below 0.
+            var gradientHeight = Math.Max(0, (int)info.Height - _interactionsContainerHeight + (int)overlap);
+            _gradientContainer.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, gradientHeight);
         }
 
         private void HideKeyboard()
